An attribute whose Type is an array, such as int[], string[] or an array of DbObject references, cannot hold its values today: the saved text carries no items, so they are lost on reading. Such attributes should round-trip through ValueText, keeping item order, empty lists, null items and any characters inside strings. Assigning another collection should work too, and a single value should count as a list of one. Text that is not a valid list should read as null. Single values, references, byte[] and their stored text must stay exactly as they are.

The class has two conversions, one per direction, and both know only two cases. If Type derives from DbObject, the text is an Id; otherwise the text goes through TypeHelper.ChangeTypeOrDefault with Type and the invariant culture. An array type falls into the second case, because typeof(DbObject).IsAssignableFrom is false for int[] and equally false for an array of some DbObject class. Nothing in either direction ever looks at the items.

The loss happens on writing. GetValueText ends in string.Format with "{0}", and formatting an array that way gives the name of its type. With Type set to int[] and the value 1, 2, 3, ChangeTypeOrDefault probably hands the array back unchanged, since it already has the right type, and ValueText becomes "System.Int32[]". The numbers are gone at that point, so no improvement on the reading side alone could bring them back. An array of references suffers the same way: no Id reaches the text.

The natural unit to reuse is the existing single-value conversion. An item of int[] should be formatted exactly as an int attribute is, and an item in an array of references should be stored as its Id and read through GetOrCreate. So I want both conversions to take the text or value and the type as arguments instead of reading the Type property themselves. Then a list is a loop that calls the same conversion with the element type, and the invariant-culture rule and the Id rule each stay in one place. Arrays of arrays come along for free, because an item may itself be a list.

The alternative would be to serialise the whole array with some general serialiser. I reject it because references would then need special treatment inside that serialiser, and numbers and dates could end up formatted differently from single attributes of the same type. I could also join the items with a plain separator, but then a string containing the separator would split in two, and an empty list would look the same as a list holding one empty string.

So each item is ended by a semicolon instead of being separated by one. 1, 2, 3 becomes "1;2;3;", an empty list becomes the empty text, and a list with one empty string becomes ";". Inside an item, a backslash goes before every backslash and semicolon. A null item is written as a backslash followed by 0, which no real item can produce, because a literal backslash is always doubled. The strings "a;b", null and "" therefore give a\;b;\0;; and come back as the same three items.

Reading matches the whole text against that shape at once and takes the captured items. Text whose last item is not ended is not a list, and the result is null. That matters for values saved before: "System.Int32[]" has no semicolon, so it reads as null rather than as an array with one invented number. Where an item is null, I leave the slot of the new array alone, which means null for reference and nullable element types and the default for plain value types. A null item can still turn up in an int[] if the conversion of an assigned item gives null.

On the writing side, the assigned value does not have to be an array of the exact type. Any enumerable is walked and each item converted to the element type, so a List<int> assigned to an int[] attribute works. A string is also enumerable, as characters, and walking it would be wrong: "12" on an int[] attribute should mean one item, 12, not 1 and 2. So a string, like any other value that is not a collection, counts as a single item.

Not every array type should become a list. A byte[] is binary data, and I cannot rule out that ChangeTypeOrDefault reads it from some text encoding, so it keeps the single-value path in both directions. Arrays of more than one dimension also stay on that path, since a flat run of items would lose their shape. A missing Type must not fail in the new check either, so the check tests for null first and leaves that case to the code that handles it today.

For callers, GetValue, SetValue and GetValueText keep their signatures and remain virtual, which matters because Feature overrides GetValue and SetValue and calls the base versions. For a type that is not a list, the same calls run in the same order with the same arguments, so stored text does not move. One thing does need saying in the comment on Value: a list is built afresh on each read, so changing an item of the returned array does not reach ValueText until the array is assigned again.

Tests should pin the exact text for 1, 2, 3 and for the strings above, because saved data will rest on it. They should also cover the round trip of an empty array, of an int?[] with a null, of strings ending in a backslash, of a nested int[][], and of an array of references. Further cases are "System.Int32[]" and "1;2" reading as null, and the string "12" assigned to an int[] attribute giving "12;". A plain 1.5 must still be stored as "1.5".

@@ -2,11 +2,16 @@
  * Holds one attribute value as invariant-culture text in ValueText, together with the Type used to
  * convert it. Reading converts the text to Type, and writing turns a value into text. When Type is
  * a DbObject type, only the referenced object's Id is stored, and reading passes that Id with Type
- * to GetOrCreate. Set Type before Value, because both directions check it.
+ * to GetOrCreate. When Type is a one-dimensional array other than byte[], every item is converted
+ * in the same way and all items share the text. Set Type before Value, because both directions
+ * check it.
  */
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 // ReSharper disable StaticMemberInGenericType
 
@@ -25,10 +30,17 @@
         /// Checked again on every access, so changing Type changes how the existing text is
         /// interpreted.
         /// </summary>
-        private bool IsDbObject => typeof(DbObject).IsAssignableFrom(Type);
+        private static bool IsDbObject(Type type) => typeof(DbObject).IsAssignableFrom(type);
 
         /// <summary>
-        ///     Value casted to the property type
+        /// Arrays are stored item by item, but byte[] is binary data and stays a single value.
+        /// </summary>
+        private static bool IsList(Type type) =>
+            type != null && type.IsArray && type.GetArrayRank() == 1 && type != typeof(byte[]);
+
+        /// <summary>
+        ///     Value casted to the property type. A list is read into a new array each time, so
+        ///     assign the array again after changing its items.
         /// </summary>
         public object Value
         {
@@ -42,17 +54,42 @@
         [SuppressMessage("ReSharper", "ConditionIsAlwaysTrueOrFalse")]
         public virtual object GetValue()
         {
-            if (ValueText == null)
-                return null;
-            if (IsDbObject)
+            return ValueText == null ? null : ReadText(ValueText, Type);
+        }
+
+        private object ReadText(string text, Type type)
+        {
+            if (IsList(type))
+                return ReadList(text, type.GetElementType());
+            if (IsDbObject(type))
             {
                 // Reference values are stored as the referenced object's Id, so the text is
                 // converted to int first.
-                var id = TypeHelper.ChangeTypeOrDefault<int>(ValueText);
-                return GetOrCreate(Type, id);
+                var id = TypeHelper.ChangeTypeOrDefault<int>(text);
+                return GetOrCreate(type, id);
             }
 
-            return TypeHelper.ChangeTypeOrDefault(ValueText, Type, CultureInfo.InvariantCulture);
+            return TypeHelper.ChangeTypeOrDefault(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private Array ReadList(string text, Type elementType)
+        {
+            // Every item ends with ';', so text with an unfinished item is not a list.
+            var match = Regex.Match(text, @"\A(?:((?:[^\\;]|\\.)*);)*\z", RegexOptions.Singleline);
+            if (!match.Success)
+                return null;
+            var items = match.Groups[1].Captures;
+            var list = Array.CreateInstance(elementType, items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                // A null item keeps the default that the new array already holds.
+                if (items[i].Value == @"\0")
+                    continue;
+                var item = Regex.Replace(items[i].Value, @"\\(.)", "$1", RegexOptions.Singleline);
+                list.SetValue(ReadText(item, elementType), i);
+            }
+
+            return list;
         }
 
         public TValue GetValue<TValue>()
@@ -83,11 +120,31 @@
         [SuppressMessage("ReSharper", "ConditionIsAlwaysTrueOrFalse")]
         protected virtual string GetValueText(object value)
         {
-            if (value == null)
-                return null;
-            if (IsDbObject)
+            return value == null ? null : WriteText(value, Type);
+        }
+
+        private string WriteList(object value, Type elementType)
+        {
+            // A string is one item here, not a list of characters.
+            var items = value is IEnumerable list && !(value is string) ? list : new[] {value};
+            var text = new StringBuilder();
+            foreach (var item in items)
+            {
+                // '\' escapes itself and ';', which leaves "\0" free to stand for a null item.
+                var itemText = item == null ? null : WriteText(item, elementType);
+                text.Append(itemText?.Replace(@"\", @"\\").Replace(";", @"\;") ?? @"\0").Append(';');
+            }
+
+            return text.ToString();
+        }
+
+        private string WriteText(object value, Type type)
+        {
+            if (IsList(type))
+                return WriteList(value, type.GetElementType());
+            if (IsDbObject(type))
                 return ((DbObject) value).Id.ToString();
-            var val = TypeHelper.ChangeTypeOrDefault(value, Type, CultureInfo.InvariantCulture);
+            var val = TypeHelper.ChangeTypeOrDefault(value, type, CultureInfo.InvariantCulture);
             // The invariant culture keeps the text stable across machines, so 1.5 is stored as
             // "1.5" and never as "1,5".
             return val == null ? null : string.Format(CultureInfo.InvariantCulture, "{0}", val);
